The parser tests repeat the same setup by hand. Every Intel HEX and S19 case builds its parser by wrapping the record lines, and the CRC test creates a new checksum object for each call. The S19 block checks compare the count and then each block's bytes in separate hand-written lines. Each new case has to copy this boilerplate, and it buries the record data the test is really about. The tests should read as record lines in and expected bytes out, with the same checks as today and nothing dropped or loosened.

The test class has one small helper that joins record lines with CRLF and encodes them as ASCII. Every test then wraps that helper's output in a constructor call itself: `new FileFormatIntelHex(Lines(...))` appears three times and `new FileFormatMotorolaS19Blocks(Lines(...))` twice. The CRC test makes a fresh `new CRC_32()` for each of its four `Compute` calls. It also turns strings into bytes through `Encoding.ASCII.GetBytes` inline and casts `data.Length` to `uint` for the length argument. None of this is wrong, but the ceremony hides the record text and the expected bytes, which are the only parts that differ from case to case.

The S19 data test has the most repetition. It asserts `Blocks.Count` is 3, then writes one `Assert.Equal(..., s19.Blocks[i].Data.ToArray())` line per block with a hard-coded index. The count and the list of expected arrays can drift apart. A new block means editing the count and adding another indexed line.

My plan is a few private static helpers next to `Lines`. `Hex` and `S19` take `params string[]` and return the parser built from the joined lines. `Crc` takes a string and a length and returns what a fresh `CRC_32` computes over the ASCII bytes. `AssertBlocks` takes the parsed S19 object and the expected block contents as `params byte[][]`. It first asserts the block count equals the number of expected arrays, then compares each block's `Data.ToArray()` with its array in order. This keeps the order of failures the same as before, because the count is still checked before any block content, so a wrong count is still reported as a count mismatch and not as an index error.

I considered going further and computing the record checksums in the tests from the address and data. That would make the tests partly repeat the parser's own arithmetic, and a shared mistake would pass unnoticed. The hand-written checksums such as `E2` and `F5` are independent evidence, so the record lines stay character for character. I also thought about folding the two bad-record theories into one with a format parameter. That mixes two parsers in one table and makes failure messages harder to read, so the two theories stay separate and only their bodies get shorter.

The helpers change no inputs. `Hex(":00000001FF")` passes the same single-element array to `Lines` as the old inline call, so `BinaryData` is still asserted empty. The main Intel HEX case still gets the seven lines and must produce 41 42 43 44 FF FF 01 02. For CRC, `Crc("123456789", 9)` computes over the same nine ASCII bytes with length 9 and must still give 0xCBF43926. The prefix check compares `Crc("1234", 4)` with `Crc("123456789", 4)`, which is the same comparison as before. `Crc("123456789", 0)` must still be 0. The helper's `uint` return matches the `u`-suffixed literals the test already compares against, so `Compute` probably returns `uint`. That is the assumption the existing asserts already make.

In the S19 case, `AssertBlocks(s19, Encoding.ASCII.GetBytes("ABCD"), new byte[] { 1, 2 }, new byte[] { 7 })` checks that there are three blocks and that they hold "ABCD", 01 02 and 07 in that order. These are the same four assertions as before. If the parser wrongly merged the block at 0x012000 into the first one, the count check would still fail first with expected 3.

The theories keep their inline data and comments, and now call `Hex(line)` and `S19(line)`. A single string binds to the `params` parameter as a one-element array, so `Assert.Throws<FormatException>` still sees exactly the construction it saw before. No test name, attribute or data row changes. The class needs no new `using`: the helpers only use types and calls the file already uses (`Encoding`, `CRC_32`, the two parser types, `Assert.Equal`). Naming the static helper `S19` next to a local called `s19` is fine in C#, since the names differ in case.

Afterwards, the test runner should report the same cases passing as today. Each fact and each theory row still makes the same assertion on the same bytes, only written through the shared helpers.

@@ -9,19 +9,32 @@
     {
         private static byte[] Lines(params string[] lines) => Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
 
+        private static FileFormatIntelHex Hex(params string[] lines) => new FileFormatIntelHex(Lines(lines));
+
+        private static FileFormatMotorolaS19Blocks S19(params string[] lines) => new FileFormatMotorolaS19Blocks(Lines(lines));
+
+        private static uint Crc(string text, uint length) => new CRC_32().Compute(Encoding.ASCII.GetBytes(text), length);
+
+        private static void AssertBlocks(FileFormatMotorolaS19Blocks s19, params byte[][] expected)
+        {
+            Assert.Equal(expected.Length, s19.Blocks.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], s19.Blocks[i].Data.ToArray());
+        }
+
         [Fact]
         public void IntelHex_ReadsRecordsIntoOneImage()
         {
-            var hex = new FileFormatIntelHex(Lines(
+            var hex = Hex(
                 ":020000040001F9",        // extended linear address 0x0001xxxx
                 ":0400100041424344E2",    // "ABCD" at 0x10010
                 ":020000021001EB",        // extended segment address 0x1001 -> base 0x10010
                 ":020006000102F5",        // 01 02 at 0x10016
                 ":0400000500010010E6",    // start linear address: not data
                 ":00000001FF",            // end of file
-                ":0100200009D6"));        // after the end: ignored
+                ":0100200009D6");         // after the end: ignored
             Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x44, 0xFF, 0xFF, 0x01, 0x02 }, hex.BinaryData);
-            Assert.Empty(new FileFormatIntelHex(Lines(":00000001FF")).BinaryData);
+            Assert.Empty(Hex(":00000001FF").BinaryData);
         }
 
         [Theory]
@@ -31,24 +44,21 @@
         [InlineData(":04001000414243ZZE2")]   // not hex
         public void IntelHex_BadRecordThrows(string line)
         {
-            Assert.Throws<FormatException>(() => new FileFormatIntelHex(Lines(line)));
+            Assert.Throws<FormatException>(() => Hex(line));
         }
 
         [Fact]
         public void S19_ReadsDataRecordsIntoBlocksOfFollowingAddresses()
         {
-            var s19 = new FileFormatMotorolaS19Blocks(Lines(
+            var s19 = S19(
                 "S00600004844521B",       // header "HDR"
                 "S1050100414276",         // "AB" at 0x0100
                 "S1050102434470",         // "CD" at 0x0102: same block
                 "S2060120000102D5",       // 01 02 at 0x012000: new block
                 "S306800000000772",       // 07 at 0x80000000: new block
                 "S5030003F9",             // record count
-                "S9030100FB"));           // start address
-            Assert.Equal(3, s19.Blocks.Count);
-            Assert.Equal(Encoding.ASCII.GetBytes("ABCD"), s19.Blocks[0].Data.ToArray());
-            Assert.Equal(new byte[] { 1, 2 }, s19.Blocks[1].Data.ToArray());
-            Assert.Equal(new byte[] { 7 }, s19.Blocks[2].Data.ToArray());
+                "S9030100FB");            // start address
+            AssertBlocks(s19, Encoding.ASCII.GetBytes("ABCD"), new byte[] { 1, 2 }, new byte[] { 7 });
         }
 
         [Theory]
@@ -57,16 +67,15 @@
         [InlineData("X1050100414276")]   // not an S-record
         public void S19_BadRecordThrows(string line)
         {
-            Assert.Throws<FormatException>(() => new FileFormatMotorolaS19Blocks(Lines(line)));
+            Assert.Throws<FormatException>(() => S19(line));
         }
 
         [Fact]
         public void Crc32_IsTheStandardCrcOfTheGivenLength()
         {
-            var data = Encoding.ASCII.GetBytes("123456789");
-            Assert.Equal(0xCBF43926u, new CRC_32().Compute(data, (uint)data.Length));
-            Assert.Equal(new CRC_32().Compute(Encoding.ASCII.GetBytes("1234"), 4), new CRC_32().Compute(data, 4));
-            Assert.Equal(0u, new CRC_32().Compute(data, 0));
+            Assert.Equal(0xCBF43926u, Crc("123456789", 9));
+            Assert.Equal(Crc("1234", 4), Crc("123456789", 4));
+            Assert.Equal(0u, Crc("123456789", 0));
         }
     }
 }
